The three methods that rebuild a player's intrigue, active quest and completed quest lists each carry their own copy of the same steps for reading card IDs from the native library. Each copy also keeps the ID array pinned while the views build their cards, so an exception in a view leaves the array pinned for good. Those steps should exist once, and the pin should end as soon as the native read returns. The views must still receive the same counts and arrays in the same order, and an unassigned player must still be skipped.

RebuildPlayerIntrigueCardList, RebuildPlayerActiveQuestList and RebuildPlayerCompletedQuestList all do the same thing before they reach a view. Each allocates an array of k_maxCardCount ints, pins it, takes its address, calls WaterdeepLib.GetInstanceList and keeps the returned count. After the views have run, each frees the handle. Apart from the names of the view methods and the call to UpdateActiveQuestList that ends the active quest method, the only difference is the list constant: PLAYER_INTRIGUE, PLAYER_QUEST or PLAYER_COMPLETED. Any correction to the native call or to the handling of the pin therefore has to be made three times.

The copies also share a weakness in where the pin ends. Only GetInstanceList needs a fixed address; SetIntrigueCardList, SetActiveQuestList and SetCompletedQuestList take the managed array itself. Yet bufferHandle.Free() comes after both view calls, with no finally around them. If a view throws while it builds its cards, the free is skipped and the array stays pinned for the life of the process. Even on a good run, the pin probably spans object creation in the views, which is when the garbage collector most wants to be free to move things.

I want one private method, FetchInstanceList, that takes the list type, does the allocation, pin, native call and free, and returns the array with the count through an out parameter. The count has to travel separately because the array is always full length: the views are given both today and need the count to know where the real IDs stop. Trimming the array to the count would be neater, but it changes what the views receive, so I leave it alone.

I could go further and fold the whole rebuild into one method that also takes the view call as a delegate. The three view methods have different names, so each caller would have to pass a lambda, and the plain null check and m_bActivated check would disappear behind it. I prefer to share only the native read and leave the dispatch to the views readable in each method. Wrapping the three present bodies in try/finally would cure the leak too, but it would make the triplicated part longer.

Take a player with index 2 who holds three intrigue cards. Today GetInstanceList returns 3, the first three of 64 slots hold IDs, and the views get 3 and that array while it is still pinned. With the new code the views get the same 3 and the same 64-slot contents, but the handle is already freed. Now suppose the static view throws inside SetActiveQuestList. Today the exception leaves the method before the free and 256 bytes of IDs stay pinned; afterwards the exception propagates just the same, with no handle left open.

The check for m_PlayerIndex == 0 stays in each public method and does not move into the shared one. For index 0 the methods must return before any view is touched, and the active quest method must also not reach UpdateActiveQuestList. An empty result from the shared method would still lead to view calls with a count of 0, which could clear a list that is left alone today. UpdateActiveQuestList itself keeps its place after the views have received the new quest list.

WaterdeepGame calls all three rebuild methods with its card manager, so their names and signatures stay as they are. The summary on the intrigue method describes the pin, so that text moves to the shared method and the intrigue summary speaks only of what the views receive. One thing to check is the parameter type: GetInstanceList takes the GameData.WaterdeepInstanceListType constants without a cast, so it is probably an enum and can serve as the parameter type directly.

A test should pin down that each rebuild method asks for its own list type, since a swapped constant is the easiest mistake here. It should also confirm that both views get the same count and array, the static one first, that the activated view is skipped while m_bActivated is false, and that index 0 makes no native call. A view that throws should leave no pinned handle behind. I leave a throw from the native call itself as it is today, without a finally.

@@ -357,6 +357,21 @@
     }
 
     /// <summary>
+    /// Reads one of this player's card lists into a new 64-slot ID array; number_of_ids receives
+    /// how many IDs were written. The array is pinned only for the native call, so it is already
+    /// unpinned when the caller hands it to the views.
+    /// </summary>
+    private int[] FetchInstanceList(GameData.WaterdeepInstanceListType list_type, out int number_of_ids)
+    {
+        int[] instanceIDS = new int[k_maxCardCount];
+        GCHandle bufferHandle = GCHandle.Alloc(instanceIDS, GCHandleType.Pinned);
+        number_of_ids = WaterdeepLib.GetInstanceList(list_type, m_PlayerIndex, bufferHandle.AddrOfPinnedObject(), k_maxCardCount);
+        bufferHandle.Free();
+
+        return instanceIDS;
+    }
+
+    /// <summary>
     /// Acts only when the active-quest locator is the WaterdeepAnimationLocatorActiveQuests
     /// subtype; otherwise the cast yields null and nothing happens.
     /// </summary>
@@ -368,25 +383,21 @@
     }
 
     /// <summary>
-    /// A 64-slot ID array is pinned for the native call, which returns how many IDs it wrote. The
-    /// views receive that count with the array, and the pin is released afterwards.
+    /// The views receive the number of IDs together with the whole 64-slot array; slots past that
+    /// number hold no card.
     /// </summary>
     public void RebuildPlayerIntrigueCardList(WaterdeepCardManager card_manager)
     {
         if (m_PlayerIndex == 0)
             return;
 
-        int[] instanceIDS = new int[k_maxCardCount];
-        GCHandle bufferHandle = GCHandle.Alloc(instanceIDS, GCHandleType.Pinned);
-        IntPtr buffer_handle = bufferHandle.AddrOfPinnedObject();
-        int number_of_ids = WaterdeepLib.GetInstanceList(GameData.WaterdeepInstanceListType.PLAYER_INTRIGUE, m_PlayerIndex, buffer_handle, k_maxCardCount);
+        int number_of_ids;
+        int[] instanceIDS = FetchInstanceList(GameData.WaterdeepInstanceListType.PLAYER_INTRIGUE, out number_of_ids);
 
         if (m_InterfaceStatic != null)
             m_InterfaceStatic.SetIntrigueCardList(number_of_ids, instanceIDS, card_manager);
         if (m_bActivated && m_InterfaceActivated != null)
             m_InterfaceActivated.SetIntrigueCardList(number_of_ids, instanceIDS, card_manager);
-
-        bufferHandle.Free();
     }
 
     /// <summary>
@@ -398,17 +409,13 @@
         if (m_PlayerIndex == 0)
             return;
 
-        int[] instanceIDS = new int[k_maxCardCount];
-        GCHandle bufferHandle = GCHandle.Alloc(instanceIDS, GCHandleType.Pinned);
-        IntPtr buffer_handle = bufferHandle.AddrOfPinnedObject();
-        int number_of_ids = WaterdeepLib.GetInstanceList(GameData.WaterdeepInstanceListType.PLAYER_QUEST, m_PlayerIndex, buffer_handle, k_maxCardCount);
+        int number_of_ids;
+        int[] instanceIDS = FetchInstanceList(GameData.WaterdeepInstanceListType.PLAYER_QUEST, out number_of_ids);
 
         if (m_InterfaceStatic != null)
             m_InterfaceStatic.SetActiveQuestList(number_of_ids, instanceIDS, card_manager);
         if (m_bActivated && m_InterfaceActivated != null)
             m_InterfaceActivated.SetActiveQuestList(number_of_ids, instanceIDS, card_manager);
-
-        bufferHandle.Free();
 
         UpdateActiveQuestList();
     }
@@ -421,17 +428,13 @@
         if (m_PlayerIndex == 0)
             return;
 
-        int[] instanceIDS = new int[k_maxCardCount];
-        GCHandle bufferHandle = GCHandle.Alloc(instanceIDS, GCHandleType.Pinned);
-        IntPtr buffer_handle = bufferHandle.AddrOfPinnedObject();
-        int number_of_ids = WaterdeepLib.GetInstanceList(GameData.WaterdeepInstanceListType.PLAYER_COMPLETED, m_PlayerIndex, buffer_handle, k_maxCardCount);
+        int number_of_ids;
+        int[] instanceIDS = FetchInstanceList(GameData.WaterdeepInstanceListType.PLAYER_COMPLETED, out number_of_ids);
 
         if (m_InterfaceStatic != null)
             m_InterfaceStatic.SetCompletedQuestList(number_of_ids, instanceIDS, card_manager);
         if (m_bActivated && m_InterfaceActivated != null)
             m_InterfaceActivated.SetCompletedQuestList(number_of_ids, instanceIDS, card_manager);
-
-        bufferHandle.Free();
     }
 
     /// <summary>
